The video tests make their failures hard to read and let one failure spoil the others. Most checks are single Assert.True or Assert.False calls over several conditions joined with && or ||, so a failure only says the whole thing was false. The bundle test checks all its error messages in one regex at the very end, so it can't tell which failure case failed to log. And two tests change static settings and audio group state without restoring them if a check fails first. Failures should name the exact condition and step, and a failing test should leave shared state as it found it.

These tests drive the video flow end to end: a handler is built, clicked, the game is stepped until playback starts, and the player, the Fx audio group, the fade and the log are inspected. They share a lot of static state. The settings object, the Fx group returned by AudioControllerBase.GetGroup(1), and the StringWriter that Console output goes to all live for the whole process. The constructor clears the log and Dispose skips any playback, but nothing else puts state back.

Many checks combine several conditions into one boolean. In the soundtrack test, Assert.True(player.directAudioMute && player.directAudioVolume == 0.25f) fails with the same bare "Assert.True() Failure" whether the mute or the volume is wrong. The same pattern appears for the clip, aspect ratio and scene in the clip test, and for the fade alpha, loading UI and switch state in the button test. The end-restart-skip test has two chains of three isPlaying and mute conditions, and another of banner and scene. xUnit reports expected and actual values only when it is given the pieces separately, so the fix is to assert each condition on its own.

Where the pieces are plain values I use the typed assertions. Scene == "Cinema" becomes Assert.Equal("Cinema", Scene), aspect ratio becomes Assert.Equal(VideoAspectRatio.Stretch, player.aspectRatio), and the two 0.25f volume checks become Assert.Equal(0.25f, …). The url == null part becomes Assert.NotNull. For the clip comparisons I keep the == operator the test already uses rather than switching to Assert.Same or Assert.Equal. Unity objects overload ==, so changing the comparison could change what the test means. Instead those become Assert.True(…, message) with a sentence saying which object was expected. I treat ServiceFade.alpha the same way, keeping == 1 with a message that prints the actual alpha, because I would rather not depend on its exact numeric type.

Splitting keeps the logic. Assert.True(a && b && c) is equivalent to asserting a, b and c in turn, and Assert.False(a || b || c) to asserting each is false. The order of evaluation also stays the same, so Game.Switched() is still read after the alpha and loading UI checks. The only difference is that a failing later part is now reached only if the earlier parts pass, which is exactly the short-circuit the original already had.

The second weakness is how log messages are attributed. VideoFromABundleOrSkipped runs three failing loads: a missing clip name "lost", a bundle list pointing at "gone", and bundle storage disabled. Only at the end does it match "(?s)Video lost not found.*index 0 not found.*Storage disabled" against everything logged. If the "gone" case stops logging, the failure message is the whole log and a regex, and the reader has to work out which step is missing. I want each message checked right after the play that should produce it, against only what that play logged.

For that I add a small private helper, TakeLog. It returns the log text and clears the builder, in the same way the constructor already clears it. Each check then reads Assert.Contains("Video lost not found", TakeLog()), and the next step starts from an empty log. I call it once, with the result dropped, right after Program.Main(new[] { "x:0" }). Whatever Main logs about the unparsable index then cannot satisfy or confuse the "lost" check. This replaces the closing regex but keeps its order: "index 0 not found" can now only match output written after the "lost" play's log was taken, which is at least as strict as requiring it to appear later in the text. It assumes each message is written by the time Play returns. The first test already relies on that for "missing.mp4", so it is probably safe here too.

The other log checks move to TakeLog as well, for consistency and so a later check in the same test never sees earlier output. These are "missing.mp4", "not allowed" and "Info of Video are not found". Their assertions stay the same. In the button test, TakeLog also drops what Game.Click(Intro()) may have logged before the disallowed play. That is harmless because the check is only Contains.

The third weakness is that state leaks after a failure. The bundle test sets asset_bundles to { "gone" } and asset_bundle_storage to false, and sets them back only on its last lines. Any failed assertion between leaves later tests with a broken bundle list, so one real failure can become several unrelated ones. Putting those two plays inside try with the restoration in finally fixes that. I also fix the comment, which said the settings are set back "at the end", so it now says they are set back even when a check fails.

The soundtrack test has the same problem with the Fx group. It sets volume to 0.5f and mutes it. It unmutes only after the first play's checks, and resets volume to 1 only after the second play. A failed mute check today leaves Fx muted at half volume for every later test. I wrap the body in try and, in finally, unmute and set volume back to 1. The unmute inside the body stays, because the second play needs an unmuted group.

Moving Fx.volume = 1 into finally means source.volume is now read while the group volume is still 0.5 rather than 1. The current test resets the volume before reading source.volume and still expects 0.25f. That shows the source keeps the volume it took when it started and does not follow later group changes. So reading it a few lines earlier gives the same 0.25f. The old comment about setting the volume back after the source took its volume no longer describes where the reset is, so it is replaced by the comment in finally.

Here are two concrete cases. Suppose the "gone" case stops writing "index 0 not found" but the storage case still logs its message. Today the test runs to the end and fails at Assert.Matches with the whole log and the regex. The settings are restored only because the failure happens to come after the restoring lines. With the change, the test fails at Assert.Contains("index 0 not found", …) and shows only the "gone" play's output. The storage play never runs, and finally still restores { "videos" } and storage = true.

Second, suppose the muted group stops muting direct audio, so player.directAudioMute is false. Today the result is "Assert.True() Failure" and Fx is left muted at 0.5. That probably breaks EndRestartAndSkip's isPlaying checks on Fx sources if it runs later. With the change, the failure points at the Assert.True(player.directAudioMute) line, and finally restores the group.

I leave the exception checks as they are. Assert.Throws<ArgumentOutOfRangeException> and Assert.Throws<ArgumentNullException> already name the exception type, and the parameter names involved are not something I want to pin without checking the handler. The button left non-interactable at the end of the button test is also outside this change. Whether Game.Click depends on it has to be checked first.

No check gets weaker. Every condition the tests checked is still checked, the log checks now also pin which step logged each message, and the expected values are unchanged.

@@ -51,6 +51,17 @@
         private static VideoHandler Menu() => new VideoHandler("Menu");
         private static VideoHandler Intro() => Menu().Video("intro.mp4");
 
+        /// <summary>
+        /// Returns what was logged since the last call and clears it, so each message check sees
+        /// only the output of the step right before it and a failure names that step.
+        /// </summary>
+        private static string TakeLog()
+        {
+            string output = log.ToString();
+            log.GetStringBuilder().Clear();
+            return output;
+        }
+
         private static VideoPlayer Play(VideoHandler video)
         {
             Game.Click(video);
@@ -65,7 +76,7 @@
             Assert.Equal(Path.Combine(Application.streamingAssetsPath, "intro.mp4"), Play(Intro()).url);
             Dispose();
             Assert.Null(Play(Menu().Video("missing.mp4")));
-            Assert.Contains("missing.mp4", log.ToString());
+            Assert.Contains("missing.mp4", TakeLog());
         }
 
         [Fact]
@@ -77,16 +88,26 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => Menu().Video(1, "intro"));
             // "x:0" fails to parse as an index, so Main returns 1.
             Assert.Equal(1, Program.Main(new[] { "x:0" }));
+            // Whatever Main logged is dropped, so the next check sees only the lost video's output.
+            TakeLog();
             Assert.Null(Play(Menu().Video(0, "lost")));
-            // Settings are static, so they are set back to the "videos" bundle at the end for the
-            // other tests.
-            OBTAVELSettings.settings.asset_bundles = new[] { "gone" };
-            Assert.Null(Play(Menu().Video(0, "intro")));
-            OBTAVELSettings.settings.asset_bundle_storage = false;
-            Assert.Null(Play(Menu().Video(0, "intro")));
-            OBTAVELSettings.settings.asset_bundle_storage = true;
-            OBTAVELSettings.settings.asset_bundles = new[] { "videos" };
-            Assert.Matches("(?s)Video lost not found.*index 0 not found.*Storage disabled", log.ToString());
+            Assert.Contains("Video lost not found", TakeLog());
+            // Settings are static, so they are set back to the "videos" bundle for the other tests
+            // even when a check below fails.
+            try
+            {
+                OBTAVELSettings.settings.asset_bundles = new[] { "gone" };
+                Assert.Null(Play(Menu().Video(0, "intro")));
+                Assert.Contains("index 0 not found", TakeLog());
+                OBTAVELSettings.settings.asset_bundle_storage = false;
+                Assert.Null(Play(Menu().Video(0, "intro")));
+                Assert.Contains("Storage disabled", TakeLog());
+            }
+            finally
+            {
+                OBTAVELSettings.settings.asset_bundle_storage = true;
+                OBTAVELSettings.settings.asset_bundles = new[] { "videos" };
+            }
         }
 
         [Fact]
@@ -94,18 +115,28 @@
         {
             Fx.volume = 0.5f;
             Fx.Mute(true);
-            VideoPlayer player = Play(Intro().Audio(new AudioClip()).AudioFromVideo().Volume(0.5f));
-            // 0.5 times the Fx volume of 0.5 is 0.25; the muted group mutes the direct audio.
-            Assert.True(player.directAudioMute && player.directAudioVolume == 0.25f);
-            Dispose();
-            Fx.Mute(false);
-            AudioClip clip = new AudioClip();
-            player = Play(Intro().Audio(clip).Volume(0.5f));
-            // Set back after the source took its volume, so later tests see 1.
-            Fx.volume = 1;
-            AudioSource source = Fx.sources.Last();
-            Assert.True(source.clip == clip && source.isPlaying && source.volume == 0.25f);
-            Assert.Equal(VideoAudioOutputMode.None, player.audioOutputMode);
+            try
+            {
+                VideoPlayer player = Play(Intro().Audio(new AudioClip()).AudioFromVideo().Volume(0.5f));
+                // 0.5 times the Fx volume of 0.5 is 0.25; the muted group mutes the direct audio.
+                Assert.True(player.directAudioMute, "The muted Fx group should mute the video's direct audio");
+                Assert.Equal(0.25f, player.directAudioVolume);
+                Dispose();
+                Fx.Mute(false);
+                AudioClip clip = new AudioClip();
+                player = Play(Intro().Audio(clip).Volume(0.5f));
+                AudioSource source = Fx.sources.Last();
+                Assert.True(source.clip == clip, "The last Fx source should hold the handler's clip");
+                Assert.True(source.isPlaying, "The soundtrack should play in the Fx group");
+                Assert.Equal(0.25f, source.volume);
+                Assert.Equal(VideoAudioOutputMode.None, player.audioOutputMode);
+            }
+            finally
+            {
+                // Set back even when a check fails, so later tests see an unmuted group at 1.
+                Fx.Mute(false);
+                Fx.volume = 1;
+            }
         }
 
         [Fact]
@@ -120,7 +151,9 @@
             // "Cinema" reuses the default view scene's setup.
             SceneManager.scenes["Cinema"] = SceneManager.scenes[VideoHandler.defaultViewScene];
             VideoPlayer player = Play(video.ViewScene("Cinema").AspectRatio(VideoAspectRatio.Stretch));
-            Assert.True(player.clip == clip && player.aspectRatio == VideoAspectRatio.Stretch && Scene == "Cinema");
+            Assert.True(player.clip == clip, "The player should play the handler's clip");
+            Assert.Equal(VideoAspectRatio.Stretch, player.aspectRatio);
+            Assert.Equal("Cinema", Scene);
         }
 
         [Fact]
@@ -129,14 +162,18 @@
             Game.Click(Intro());
             Assert.True(ServiceFade.loadingUIShown);
             Menu().Video(new VideoClip()).Play();
-            Assert.Contains("not allowed", log.ToString());
+            Assert.Contains("not allowed", TakeLog());
             // The fade to black takes 0.5 s, about 30 frames at 1/60 s.
             Assert.InRange(Game.Run(() => Scene == VideoHandler.defaultViewScene), 29, 31);
             Engine.Step();
             Engine.Step();
-            Assert.True(ServiceFade.alpha == 1 && ServiceFade.loadingUIShown && Game.Switched());
+            Assert.True(ServiceFade.alpha == 1, $"The fade should be fully black after the switch, alpha is {ServiceFade.alpha}");
+            Assert.True(ServiceFade.loadingUIShown, "The loading UI should stay shown until playback starts");
+            Assert.True(Game.Switched(), "The switch to the view scene should be done");
             Game.Run(Game.Playing);
-            Assert.False(ServiceFade.loadingUIShown || Game.banner.shown || Game.playback.player.url == null);
+            Assert.False(ServiceFade.loadingUIShown, "The loading UI should hide once playback starts");
+            Assert.False(Game.banner.shown, "The banner should not show while the video plays");
+            Assert.NotNull(Game.playback.player.url);
             // The fade back in also takes about 30 frames.
             Assert.InRange(Game.Run(() => ServiceFade.alpha == 0), 29, 31);
             Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
@@ -158,18 +195,23 @@
             Game.Run(() => restart.sizeDelta.x == 150);
             Assert.Equal((new Vector2(150, 150), new Vector2(-80, -80)), (skip.sizeDelta, skip.anchoredPosition));
             Game.playback.RestartVideo();
-            Assert.True(player.isPlaying && !track.isPlaying && Fx.sources.Last().isPlaying);
+            Assert.True(player.isPlaying, "The restarted video should play");
+            Assert.False(track.isPlaying, "The soundtrack from before the restart should stop");
+            Assert.True(Fx.sources.Last().isPlaying, "The restart should start the soundtrack again");
             // Restart shrinks it to zero and puts the skip button back at 100 and -55.
             Game.Run(() => restart.sizeDelta == Vector2.zero);
             Assert.Equal((new Vector2(100, 100), new Vector2(-55, -55)), (skip.sizeDelta, skip.anchoredPosition));
             // Group 2 stays muted during playback and is unmuted by the skip.
             Assert.True(AudioControllerBase.GetGroup(2).IsMuted());
             Game.playback.SkipVideo();
-            Assert.False(player.isPlaying || Fx.sources.Last().isPlaying || AudioControllerBase.GetGroup(2).IsMuted());
+            Assert.False(player.isPlaying, "The skipped video should stop");
+            Assert.False(Fx.sources.Last().isPlaying, "The skip should stop the soundtrack");
+            Assert.False(AudioControllerBase.GetGroup(2).IsMuted(), "The skip should unmute group 2");
             Assert.NotEqual(SleepTimeout.NeverSleep, Screen.sleepTimeout);
             Game.Run(() => Scene == "Menu" && Game.Switched());
-            Assert.Contains("Info of Video are not found", log.ToString());
-            Assert.True(Game.banner.shown && Scene == "Menu");
+            Assert.Contains("Info of Video are not found", TakeLog());
+            Assert.True(Game.banner.shown, "The banner should show after the switch back");
+            Assert.Equal("Menu", Scene);
             Assert.NotNull(Play(Intro()));
         }
     }
